Loading the signed-in account gives up at the first sign of network loss. One brief drop in connectivity is enough for the sequence to report Unreachable, even if the same request would go through a moment later. Whoever configures the sequence should be able to allow a number of further tries after network loss, and to set a wait before each of them. Only network loss should be tried again; API and other errors must still end the run at once. With nothing configured, the sequence must make a single request and report its result as it does today.

ExecuteAsync awaits GetAccountV2 on _accountRespository once, inside its try block, and assigns Data to Output. If that call throws NetworkUnavailableException, control goes straight to the matching catch clause, and the run ends as Unreachable, as the header comment says. Nothing between the call and the catch allows for a connection that returns a second later. A caller who wants to ride out a short drop has to run the whole sequence again and inspect the status each time.

Loading an account is a good candidate for another try, because it is a read and repeating it should change nothing on the server. Network loss is also the one failure here that is likely to pass on its own. An ApiException means that an answer came back, so asking again would probably produce the same answer more slowly. I therefore retry on NetworkUnavailableException only, and let every other exception leave the load immediately and reach the catch clauses that already handle it.

I want two settings on the class, next to Context: NetworkRetryCount and NetworkRetryDelay. Both keep their type's default of zero, so an unconfigured sequence makes one request and reports Unreachable on the first loss. The program registers GetAccountSequence as IGetAccountSequence, and plain properties leave the constructor that the container uses alone. The cost is that code holding only the interface cannot set them; they have to be set on the concrete type, most naturally where it is registered. That suits a policy setting better than widening an interface that other implementations or test doubles may rely on.

The loop goes into a private method, LoadAccount, which returns the account or throws. I could put it directly in the try block of ExecuteAsync, but that would nest one try inside another and mix the retry rule with the mapping from exceptions to statuses. With a separate method, the mapping stays as it is: when no tries are left, LoadAccount rethrows with a bare throw, and the existing NetworkUnavailableException clause sees the same exception type as before.

Take NetworkRetryCount at 2 and a repository that throws NetworkUnavailableException once and then returns an account. Under the present lines, the first throw ends the run as Unreachable and Output is not assigned. Under the new lines, the first throw leaves one retry after the decrement, the delay passes, the second request returns, and the run ends as Success with the account in Output. If the repository throws every time, the same setting gives three requests in total and then Unreachable. With the count at 0, there is one request and Unreachable, exactly as now.

Some edge values need a decision. A negative count behaves like zero, because the check is whether retriesLeft is at or below zero. A zero delay makes Task.Delay complete at once, so the next request follows immediately. A negative delay is a configuration mistake: Task.Delay rejects most such values with an ArgumentOutOfRangeException, which the general catch clause turns into a result with the exception attached. The exception is minus one millisecond, which means an infinite wait.

Context and Output are both settable while a run is waiting, and a delay makes that window longer. LoadAccount therefore receives the context as an argument and uses that one object for every request, so assigning a different Context during a wait cannot switch the load to another caller halfway through. Output is assigned only after LoadAccount returns, so its documented promise that a failed run leaves the earlier value untouched still holds. Whether a RequestContext may be sent more than once, for instance if it carries a per-request identifier, still has to be checked.

Tests should use a fake repository that counts its calls. They should pin down one call with default settings, success after a single loss, count plus one calls when the network never returns, and a single call when an ApiException is thrown even though retries are allowed. One more test should change Context during the delay and confirm that the second request still receives the first context. The header comment also has to mention the retries, since network loss no longer always becomes Unreachable straight away.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in account's details as an AccountV2 through the account repository, using the
  * caller's RequestContext. A successful load stores the account in Output and sets Success.
- * Network loss becomes Unreachable, and API or other errors become Failed, so ExecuteAsync reports
+ * Network loss is retried as often as NetworkRetryCount allows and then becomes Unreachable. API
+ * or other errors become Failed without another try. Either way, ExecuteAsync reports
  * problems through the result rather than by throwing.
  */
 using System;
@@ -31,6 +32,15 @@
         /// </summary>
         public AccountV2 Output { get; set; }
         public RequestContext Context { get; set; }
+        /// <summary>
+        /// How many further requests may follow when the network is unavailable. Zero, the default,
+        /// ends the run at the first loss; negative values count as zero.
+        /// </summary>
+        public int NetworkRetryCount { get; set; }
+        /// <summary>
+        /// The wait before each further request. Zero, the default, retries immediately.
+        /// </summary>
+        public TimeSpan NetworkRetryDelay { get; set; }
 
         public async Task<SequenceResult> ExecuteAsync()
         {
@@ -39,8 +49,8 @@
             try
             {
                 // Without ConfigureAwait(false), execution resumes on the captured context after
-                // the repository returns.
-                Output = (await _accountRespository.GetAccountV2(context: Context)).Data;
+                // the load, including any retries, has finished.
+                Output = await LoadAccount(Context);
                 result.SetStatus(SequenceStatus.Success);
             }
             catch (NetworkUnavailableException networkUnavailableEx)
@@ -65,5 +75,29 @@
             
             return result;
         }
+
+        // Every request uses the context passed in, even if Context is reassigned during a wait.
+        async Task<AccountV2> LoadAccount(RequestContext context)
+        {
+            var retriesLeft = NetworkRetryCount;
+
+            while (true)
+            {
+                try
+                {
+                    return (await _accountRespository.GetAccountV2(context: context)).Data;
+                }
+                catch (NetworkUnavailableException)
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+                await Task.Delay(NetworkRetryDelay);
+            }
+        }
     }
 }
